On a phone, the system back button does nothing while the mode selection window (BreakThroughPlotWindow) is showing. The only way home is to tap the on-screen back button, and Escape on a keyboard is ignored as well. Players expect the hardware back button to work wherever a screen offers a way back.

Please make the back key do exactly what the on-screen button does here. It must act only while this window is the one in use, not once a mode has been picked or the window is going away. A press that began on the previous screen must not count. The on-screen buttons should behave as they do now.

The window's Update override only forwards to base.Update(deltaTime), so no key is looked at in this class. The way home lives entirely inside the click listener for BackBtn: it calls GoToHome(false) on the scene manager, closes the window sliding left to right, and opens HomeWindow. Unity reports the Android back button as KeyCode.Escape, so one check covers both the phone and the keyboard. The need is simply a second trigger for a sequence that already exists.

The sequence is three calls in a fixed order, and the comment beside it spells that order out. Copying it into Update would leave two versions that could drift apart, so I move it into a private method, ReturnToHome, and let both the BackBtn listener and the key call it. The calls, their arguments and their order stay as they are. Invoking the button's own onClick from Update would also work, but I would have to keep a reference to a button found by name, and a renamed button would quietly take the key down with it.

The harder question is when the key may act. Update is driven with a deltaTime argument, so it is probably called by a manager rather than by Unity directly, and I should not assume the calls stop when the window is hidden. A bare GetKeyDown could then send the player home from some unrelated screen. I therefore keep a flag, acceptBackKey, which OnEnable sets and OnDisable clears. It starts out false, so nothing can happen before the window has been enabled for the first time.

OnDisable alone is not enough, though. The BackBtn path closes with an animation, so the window probably stays enabled while it slides out, and a second press in that time would run the whole home sequence again. ReturnToHome clears the flag as its first step, so one press gives one trip home. The same protection applies when the player taps BackBtn and then presses the key, because both go through the same method.

Picking a mode needs the same treatment. Neither mode listener closes this window; each stores a game type, calls LoadVideo and opens a selection window. Whether the window manager then disables this one is something I still have to check. If it does not, the key pressed on the level selection screen would also be heard here and would pull the player home from underneath. So choosing a mode must clear the flag too.

The two mode listeners differ only in the GameType they store and the WindowType they open. Since both now need the extra step, I put the shared body in OpenLevelSelect, which takes those two values. Spring still goes to SelectLevelWindow and Normal to SelectLevelNormalWindow, both sliding right to left. The game type is still written before the window opens, and the comment explaining why moves along with that line.

The other edge is a press carried over from the previous screen. GetKeyDown is true for the whole frame in which the key goes down. If some other window closes itself on that key and this one is enabled in the same frame, a single press could count twice. A second flag, backKeyReleased, handles this: OnEnable resets it, and Update ignores presses until it has seen the key up once. I prefer this to skipping a fixed number of frames, because it does not depend on the order in which windows are updated.

Take a window that has been open for a while with the key up, and then Escape goes down. Under the present lines Update runs base.Update and nothing else, so the window stays. Under the new lines backKeyReleased is already true and acceptBackKey is true, so ReturnToHome runs once. If Escape goes down again during the closing slide, acceptBackKey is false and the press does nothing.

Now take a window enabled while Escape is still held. On the first Update GetKey returns true, so backKeyReleased stays false and nothing happens. On the first Update after the key comes up it turns true, again without any action. Only the next press leads home. The cost is that a fresh press landing on the very first Update is swallowed, which I accept because the player can simply press again.

HomeWindow opens this window with a right-to-left animation and a value of 0.2f, and that call needs no change. The key can act during that opening slide if it has been released, since OnEnable probably fires as the window appears. I leave the on-screen buttons free of the new flags: they never consult acceptBackKey, so a tap always does what it does today. If it turns out that this window stays enabled beneath the selection screen, the key would stay off after coming back, while BackBtn would still work. That is the safer way to fail.

A test should pin down that one press goes home exactly once, that a press after a mode is chosen or after OnDisable does nothing, that a key held across OnEnable does nothing until it is released and pressed again, and that each mode button still sets its own game type and opens its own window. It is also worth checking that no global handler already reacts to Escape, since both would then answer the same press. The class summary at the top should mention the key as well, because it describes what the window responds to.

@@ -4,13 +4,22 @@
  * the buttons in buttonList by their object name. Each mode button stores its mode in the shared
  * StaticConstVariable.gameType, asks AdvManager to load a video, and opens the matching
  * level-selection window sliding right to left. Enabling the window clears the scene manager's tip
- * flag, and disabling it sets Time.timeScale back to 1.
+ * flag, and disabling it sets Time.timeScale back to 1. While the window is in use, the Escape key,
+ * which is also how Unity reports the Android back button, does the same as BackBtn.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BreakThroughPlotWindow : BaseWindow
 {
+    // True from the time the window is enabled until the player leaves it by any route. Update may
+    // still run while the window is hidden or sliding out, and the back key must not act then.
+    private bool acceptBackKey = false;
+
+    // True once the back key has been seen up since the window was enabled, so a press that began
+    // on the previous screen does not also close this one.
+    private bool backKeyReleased = false;
+
     public BreakThroughPlotWindow()
     {
         this.selfType = WindowType.BreakThroughPlotWindow;
@@ -22,6 +31,37 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+
+        if (!backKeyReleased)
+        {
+            backKeyReleased = !Input.GetKey(KeyCode.Escape);
+        }
+        else if (acceptBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToHome();
+        }
+    }
+
+    // Shared by the mode buttons.
+    private void OpenLevelSelect(GameType mode, WindowType selectWindow)
+    {
+        acceptBackKey = false;
+        // gameType is written before the selection window opens, so the value is already set when
+        // that window initialises.
+        StaticConstVariable.gameType = mode;
+        MonoSingleton<AdvManager>.Instance.LoadVideo();
+        ModuleManager.Instance.windowManager.OpenWindow(selectWindow, AnimationDirection.RightToLeft);
+    }
+
+    // Shared by BackBtn and the back key.
+    private void ReturnToHome()
+    {
+        acceptBackKey = false;
+        // The steps run in this order: the scene goes home, this window closes sliding left to
+        // right, and then HomeWindow opens.
+        ModuleManager.Instance.sceneMgr.GoToHome(false);
+        CloseMyself(AnimationDirection.LeftToRight);
+        ModuleManager.Instance.windowManager.OpenWindow(WindowType.HomeWindow);
     }
 
     protected override void Awake()
@@ -40,12 +80,15 @@
         // Time scale is forced back to 1 whenever the window hides, so any pause or slow-down set
         // while it was open does not carry into the next screen.
         Time.timeScale = 1;
+        acceptBackKey = false;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         ModuleManager.Instance.sceneMgr.isHasShowTips = false;
+        acceptBackKey = true;
+        backKeyReleased = false;
 
     }
 
@@ -66,32 +109,13 @@
             switch (button.name)
             {
                 case "SpringBtn":
-                    button.onClick.AddListener(() =>
-                    {
-                        // gameType is written before the selection window opens, so the value is
-                        // already set when that window initialises.
-                        StaticConstVariable.gameType = GameType.Spring;
-                        MonoSingleton<AdvManager>.Instance.LoadVideo();
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.SelectLevelWindow, AnimationDirection.RightToLeft);
-                    });
+                    button.onClick.AddListener(() => OpenLevelSelect(GameType.Spring, WindowType.SelectLevelWindow));
                     break;
                 case "DailyBtn":
-                    button.onClick.AddListener(() =>
-                    {
-                        StaticConstVariable.gameType = GameType.Normal;
-                        MonoSingleton<AdvManager>.Instance.LoadVideo();
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.SelectLevelNormalWindow, AnimationDirection.RightToLeft);
-                    });
+                    button.onClick.AddListener(() => OpenLevelSelect(GameType.Normal, WindowType.SelectLevelNormalWindow));
                     break;
                 case "BackBtn":
-                    button.onClick.AddListener(() =>
-                    {
-                        // The steps run in this order: the scene goes home, this window closes
-                        // sliding left to right, and then HomeWindow opens.
-                        ModuleManager.Instance.sceneMgr.GoToHome(false);
-                        CloseMyself(AnimationDirection.LeftToRight);
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.HomeWindow);
-                    });
+                    button.onClick.AddListener(() => ReturnToHome());
                     break;
                 default:
                     break;
